Barding protects only the wolf that wears it. A player riding a wolf in heavy plates or flametal barding takes hits and fire damage exactly as if on foot. The damage and fire patches skip players outright, so the rider gets nothing from the tack. Riders on a geared wolf should get half of the barding's armour against incoming hits. With flametal barding, they should also get the same fire resistance as the mount. Players who are not riding must keep vanilla behaviour. Protection should apply exactly when the game already treats the player as seated for the camera and riding pose.

Today the RPC_Damage prefix in BardingArmour clears `_armourNow` and then returns early for any character that is not owned here or where `IsPlayer()` is true. Only a non-player creature with a WolfGear component gets `gear.Stats.Armor` stored. The ApplyResistance postfix then passes that value to `ApplyArmor` and zeroes the field. FlametalKeepsEmbersOff likewise starts with `if (__instance.IsPlayer()) return;` and only then looks for WolfGear on the character itself. A player never carries WolfGear, so both paths give a rider nothing. That is the whole cause: the lookup asks whether this character wears gear, when for a rider the question is whether this character sits on someone who does.

The file already answers the second question in several places, each written out by hand. RiderEye.Point requires the local player, `IsAttached()`, a `Sadle` doodad controller and a non-null `WolfGear.Of(saddle)`. RiderSitsStill repeats the same attached, saddle and gear chain. I want the new protection to use exactly this definition, so a player counts as a rider for armour in the same situations where the seated camera and riding pose apply. I add one static helper on Patches, `RiddenGear(Player)`. It returns null for a null player or one who is not attached. Otherwise it returns `WolfGear.Of` of the saddle when the doodad controller is a `Sadle`, and null when it is anything else. RiderEye.Point and RiderSitsStill then call it instead of spelling out the chain. That keeps one definition of riding rather than three that could drift apart.

I keep the local-player checks in RiderEye.Point and RiderSitsStill, since they answer a different question. In Point the gear becomes `player == Player.m_localPlayer ? RiddenGear(player) : null`. If both are null, the comparison is true, but RiddenGear(null) returns null, so gear is null just as it was when the old code required `player != null`. In RiderSitsStill, `RiddenGear(player) == null` replaces both the `!player.IsAttached()` test and the saddle-and-gear line, with the same outcome for every input.

For armour I considered adding a second RPC_Damage prefix just for players. I rejected it. The handoff to ArmourAfterResistance goes through the single `_armourNow` field, and the existing prefix already clears it first so a previous hit cannot leak. A second prefix would have to run in a fixed order relative to this one, or it would be wiped. So the existing prefix keeps the clear and the ownership check on `m_nview`, drops the `IsPlayer()` exit, and delegates to a small `ArmourFor(Character)`. A `Player` gets `RiddenGear(player).Stats.Armor * RiderArmourShare`, or zero when not riding. Any other character gets its own `gear.Stats.Armor` exactly as before, or zero without gear. Harmony only binds methods named Prefix, Postfix, Finalizer and the like, so the extra private method inside the patch class is left alone.

The share is a constant, `RiderArmourShare = 0.5f`, on Patches next to the helper. The configuration lives elsewhere, and a new setting is outside this file's reach. A plain constant is also easy to move into the config later without touching the logic. Half feels right: the rider is exposed above the barding, and full armour would double-dip with the player's own gear.

The owner check matters more for players than for creatures. A player's network view is owned by that player's client, so in practice the rider branch only runs on the rider's own machine. On that machine `GetDoodadController()` is meaningful. For a remote player the owner check already stops the prefix before any rider lookup, and RiddenGear would most likely find no saddle controller there anyway.

A worked example of armour. Take a wolf whose barding gives `Stats.Armor` 20. Today, when that wolf's damage RPC runs, `_armourNow` is 20 and the postfix calls `ApplyArmor(20)`. When its rider's damage RPC runs, `IsPlayer()` sends the prefix out with `_armourNow` at 0, so the postfix does nothing. After the change the wolf still gets 20. The rider gets 20 × 0.5 = 10, and the postfix calls `ApplyArmor(10)` right after resistances. A player standing next to the wolf but not seated still gets 0.

The rider's own body armour is probably applied by vanilla later in the same RPC, separately from ApplyResistance. So the barding share stacks with it rather than replacing it. The postfix's comment says that armour is applied after resistances and is zeroed against a second ApplyResistance. Both stay true, and I extend the comment to say the rider's share stacks with the player's own armour.

For fire, the postfix now picks the gear by kind of character. A `Player` gets `RiddenGear(player)`; anything else gets `GetComponent<WolfGear>()` as today. The `FireResistant` test and the rule stay untouched: only Normal, Weak or VeryWeak become Resistant, and stronger modifiers such as Immune are kept. For a non-player character the old `IsPlayer()` exit and the new `is Player` split pick the same branch. Only players could ever take that exit, and Player is the class whose `IsPlayer()` answers true.

A worked example of fire. A rider in plain clothes with fire Normal sits on a wolf wearing flametal barding with `FireResistant` set. Today the postfix sees a player and returns, so the result is Normal. After the change the result is Resistant. If the rider already wears gear that makes fire VeryResistant, the value is not in the raised set, so it stays VeryResistant. A rider on a wolf whose gear lacks `FireResistant` keeps whatever the game computed.

Some things stay as they are. BardingHealth and HeavyPlatesSlow still skip players: extra max health or a speed penalty on the rider would make no sense. HeavyBite still keys on the attacker's own gear. SkipBetterRidingOnWolves, RiderControls, SnapRiderBeforeCamera and RidingHint keep their own checks. SkipBetterRidingOnWolves and RiderControls do not require `IsAttached()`, SnapRiderBeforeCamera needs the saddle itself rather than just the gear, and RidingHint checks the `shipControl` argument rather than the player's doodad controller. Routing them through the helper would change behaviour or lose the saddle, so I leave them.

The file header now claims that barding armour reaches the wolf and, at a reduced share, its rider, and that flametal covers the rider too. It also names the single riding test. The `_armourNow` doc comment and the prefix's summary both described creatures only and would become false, so they are rewritten. The fire postfix's summary said players are skipped and now says the rider is covered.

A test should pin several cases. An owned geared wolf with armour 20 still stores 20 in `_armourNow`. The local player seated on that wolf's saddle stores 10, and the postfix hands `ApplyArmor` 10. A player attached to some other doodad or saddle, or not attached at all, stores 0. A character whose network view is not owned stores 0. For fire, a rider on `FireResistant` gear moves from Normal or Weak to Resistant, and stays Immune when already Immune. A non-rider player is untouched. Finally, RiderEye.Point and RiderSitsStill should give the same answers as before for a null player, a non-local player, and a player on an ungeared saddle.

@@ -4,7 +4,9 @@
  * patches first look up WolfGear on the instance, or through WolfGear.Of on the saddle, and leave
  * the original untouched when none is found, so other creatures keep vanilla behaviour. Barding
  * armour is handed from the RPC_Damage prefix to the ApplyResistance postfix through one static
- * field. Three camera patches share the per-frame eye point cached by RiderEye.
+ * field, for the wolf itself and, at a reduced share, for the player riding it; flametal barding
+ * keeps embers off the rider as well. RiddenGear is the one test for who counts as riding a
+ * geared wolf. Three camera patches share the per-frame eye point cached by RiderEye.
  * PatchSoftDependencies hooks two other mods by name, and only when their types can be found.
  */
 using System;
@@ -77,6 +79,22 @@
             if (__instance == null) return;
             foreach (var parts in __instance.GetComponentsInChildren<LookParts>(true))
                 parts.ClearTints();
+        }
+
+        /// <summary>
+        /// Share of the barding's armour that also protects the player riding the wolf; 0.5 turns
+        /// barding armour 20 into 10 for the rider.
+        /// </summary>
+        internal const float RiderArmourShare = 0.5f;
+
+        /// <summary>
+        /// Gear of the geared wolf whose saddle the player sits on. Null when the player is null,
+        /// not attached, controls something other than a saddle, or sits on a saddle without gear.
+        /// </summary>
+        internal static WolfGear RiddenGear(Player player)
+        {
+            if (player == null || !player.IsAttached()) return null;
+            return player.GetDoodadController() is Sadle saddle ? WolfGear.Of(saddle) : null;
         }
 
         [HarmonyPatch(typeof(Tameable), nameof(Tameable.Awake))]
@@ -279,21 +297,36 @@
         private static class BardingArmour
         {
             /// <summary>
-            /// Armour of the creature whose damage RPC is running, handed to ArmourAfterResistance;
-            /// zero means there is none to apply.
+            /// Barding armour for the character whose damage RPC is running, handed to
+            /// ArmourAfterResistance: the full value for a geared wolf, RiderArmourShare of it for
+            /// the player riding one. Zero means there is none to apply.
             /// </summary>
             internal static float _armourNow;
 
             /// <summary>
             /// Cleared first so a value left from another hit cannot leak into this one. It is set
-            /// only for owned, non-player creatures that carry gear.
+            /// only when this client owns the character: for a creature that carries gear, or for a
+            /// player seated on a geared wolf's saddle.
             /// </summary>
             private static void Prefix(Character __instance)
             {
                 _armourNow = 0f;
-                if (__instance.m_nview == null || !__instance.m_nview.IsOwner() || __instance.IsPlayer()) return;
-                if (__instance.GetComponent<WolfGear>() is WolfGear gear)
-                    _armourNow = gear.Stats.Armor;
+                if (__instance.m_nview == null || !__instance.m_nview.IsOwner()) return;
+                _armourNow = ArmourFor(__instance);
+            }
+
+            /// <summary>
+            /// A rider gets the mount's armour scaled by RiderArmourShare; a player who is not
+            /// riding a geared wolf gets none, and so does a creature without gear.
+            /// </summary>
+            private static float ArmourFor(Character character)
+            {
+                if (character is Player player)
+                {
+                    var ridden = RiddenGear(player);
+                    return ridden != null ? ridden.Stats.Armor * RiderArmourShare : 0f;
+                }
+                return character.GetComponent<WolfGear>() is WolfGear gear ? gear.Stats.Armor : 0f;
             }
 
             /// <summary>
@@ -309,7 +342,8 @@
             /// <summary>
             /// Depends on ApplyResistance being called inside RPC_Damage after the prefix above.
             /// Armour is applied after resistances, and the field is zeroed so a second
-            /// ApplyResistance in the same hit cannot apply it twice.
+            /// ApplyResistance in the same hit cannot apply it twice. For a rider this share stacks
+            /// with the player's own body armour, which vanilla applies separately.
             /// </summary>
             private static void Postfix(HitData __instance)
             {
@@ -358,13 +392,14 @@
         {
             /// <summary>
             /// Fire is raised to Resistant only when it was Normal, Weak or VeryWeak; stronger
-            /// modifiers such as Immune are kept. Players and gear without FireResistant are
-            /// skipped.
+            /// modifiers such as Immune are kept. The wolf wearing the gear and the player riding
+            /// it are both covered; other players and gear without FireResistant are skipped.
             /// </summary>
             private static void Postfix(Character __instance, ref HitData.DamageModifiers __result)
             {
-                if (__instance.IsPlayer()) return;
-                var gear = __instance.GetComponent<WolfGear>();
+                var gear = __instance is Player player
+                    ? RiddenGear(player)
+                    : __instance.GetComponent<WolfGear>();
                 if (gear == null || !gear.Stats.FireResistant) return;
                 if (__result.m_fire == HitData.DamageModifier.Normal ||
                     __result.m_fire == HitData.DamageModifier.Weak   ||
@@ -481,10 +516,7 @@
             public static bool Point(Player player, out Vector3 point)
             {
                 point = Vector3.zero;
-                var gear = player != null && player == Player.m_localPlayer
-                           && player.IsAttached()
-                           && player.GetDoodadController() is Sadle saddle
-                    ? WolfGear.Of(saddle) : null;
+                var gear = player == Player.m_localPlayer ? RiddenGear(player) : null;
                 var seat = gear != null ? player.GetAttachPoint() : null;
                 if (seat == null)
                 {
@@ -656,8 +688,7 @@
             private static void Postfix(Character __instance)
             {
                 if (__instance is not Player player || player != Player.m_localPlayer
-                                                     || !player.IsAttached()) return;
-                if (player.GetDoodadController() is not Sadle saddle || WolfGear.Of(saddle) == null) return;
+                                                     || RiddenGear(player) == null) return;
 
                 var anim = player.m_zanim;
                 if (anim == null) return;
